Today the product cache for a MUC is trusted no matter how old it is. If the periodic refresh stops writing it, for example because the service keeps failing, environment lookup keeps matching against product data that may be days or weeks out of date, and there is no way to tell. Callers need two things. They need to ask how old the cache is, and they need to read the cache or look up an environment while treating a cache older than a limit they choose as missing. Existing calls without a limit must keep behaving exactly as they do now.

The class keeps one cache file per MUC. SaveCache deletes the old file and writes the serialized product array. OpenCash reads the file back, or returns null when the file does not exist. GetAmbiente calls OpenCash and looks through the ONLINE products for an environment whose name plus an underscore plus the MUC equals the process name. None of these checks when the file was written. A file written long ago is treated the same as one written a second ago.

That matters because the cache is only as fresh as the last successful SaveCache. The refresh is driven from a scheduled job that passes the result of a service call straight into SaveCache. If that call throws, the old file probably stays in place and keeps being served indefinitely. GetAmbiente then reports a match against environments that may no longer exist on the server. A caller that cares about freshness has no way to find out, short of building the cache file name itself and reading timestamps. That duplicates knowledge that belongs here.

I want two pieces. The first is a way to ask for the cache age. I will add a method that takes a MUC and returns a nullable TimeSpan: the time since the cache file was last written, or null when there is no file. The second is an optional maximum age on the read paths. OpenCash and GetAmbiente each get an overload with a nullable TimeSpan maxAge. When it has a value and the file is older than that, the cache is treated as absent and null comes back, exactly as if SaveCache had never run.

For the age I use File.GetLastWriteTimeUtc compared with DateTime.UtcNow. When given a non-null array, SaveCache goes through File.WriteAllBytes after deleting the old file, so the last write time is the moment of the last successful save. I could store a timestamp inside the serialized data instead. That would change the stored format, and existing cache files would then fail the cast in OpenCash. The filesystem timestamp needs no format change and works on files that already exist. UTC avoids daylight-saving jumps. If the clock was moved back and the timestamp lies in the future, the difference is negative. I clamp that to zero, so such a file counts as fresh rather than producing a negative age that callers have to interpret.

Compatibility drives the shape. UpdateMUC calls GetAmbiente with two arguments, the Ambiente and the out produto, and other code may call OpenCash(muc) directly. So I keep both existing signatures, and each delegates to the new overload with null, which means no limit. I avoid turning the old methods into ones with optional parameters, because that changes the compiled signature that other assemblies bind to. With null the new OpenCash follows exactly the old path: existence check, read, deserialize, cast with as. The old results, including null for a missing file or content of the wrong type, stay the same. In the GetAmbiente overload, maxAge sits between the configuration and the out parameter, so the out stays last as in the existing method.

Inside the new OpenCash the existence check stays first. The age check only runs when maxAge has a value. It asks the new age method, and if that returns null (the file vanished between the two checks, perhaps because SaveCache is deleting it) or an age above the limit, it returns null without reading the file. Stale data is then never deserialized at all. A limit equal to the age is still accepted, because the comparison is strictly greater than. A negative maxAge rejects every file, since ages are never below zero after clamping. I leave that as is rather than guarding it, because it follows directly from the definition.

GetAmbiente passes maxAge through to OpenCash, and the rest of its logic stays as it is. When the cache is too old, arr is null, the loop does not run, produto stays null and the method returns null. That is the same outcome a caller already handles today when no cache exists. No new failure mode reaches UpdateMUC-style callers.

Take an example. The cache for MUC "42" was last written three hours ago and contains an ONLINE product with environment "prod", and the process name is "prod_42". Today GetAmbiente returns that environment and sets produto to the product. With the two-argument call it still does. With a maxAge of one hour it returns null and produto is null. With a maxAge of four hours it returns the environment again. The age method reports roughly three hours for "42", and null for a MUC that has no file.

The class header comment describes when GetAmbiente can find something. It says that happens only after SaveCache has written a non-null array for the same MUC. With a limit that is no longer the whole story, so I extend the comment to say that a file older than a given maximum age is treated as missing. The comment in SaveCache about a null array clearing the cache stays true and needs no change.

Tests should pin down the following. Without a limit, OpenCash and GetAmbiente return exactly what they return now. With a limit, a file whose last write time is set older than the limit yields null from both, and produto ends up null. A file younger than the limit is read normally. The age method returns null for a missing file and a non-negative value for a file whose timestamp has been pushed into the future. File.SetLastWriteTimeUtc makes these cases easy to set up without waiting.

@@ -3,7 +3,8 @@
  * serializes a product array into the file named by UtilMkr.GetFileNameCacheProduct. OpenCash
  * deserializes that file. GetAmbiente searches the cached data for the environment that matches a
  * process configuration, so it finds something only after SaveCache has written a non-null array
- * for the same MUC.
+ * for the same MUC. OpenCash and GetAmbiente can also be given a maximum age: a cache file last
+ * written longer ago than that is treated as missing. GetCacheAge reports how old the file is.
  */
 using System;
 using System.Drawing;
@@ -66,18 +67,51 @@
                 Console.WriteLine("salvo produtos em cache: " + fname);
         }
 
-        public static produtoFacede[] OpenCash (string muc) {
+        /// <summary>
+        /// Time elapsed since the cache file for the MUC was last written, or null when there is
+        /// no cache file. A last write time in the future counts as zero.
+        /// </summary>
+        public static TimeSpan? GetCacheAge (string muc) {
             string fname = UtilMkr.GetFileNameCacheProduct(muc);
             if (File.Exists(fname) == false)
                 return null;
+            TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(fname);
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        public static produtoFacede[] OpenCash (string muc) {
+            return OpenCash(muc, null);
+        }
+
+        /// <summary>
+        /// Same as OpenCash(muc), but when maxAge has a value a cache file last written longer ago
+        /// than maxAge is ignored and null is returned, as if there were no cache.
+        /// </summary>
+        public static produtoFacede[] OpenCash (string muc, TimeSpan? maxAge) {
+            string fname = UtilMkr.GetFileNameCacheProduct(muc);
+            if (File.Exists(fname) == false)
+                return null;
+            if (maxAge.HasValue) {
+                TimeSpan? age = GetCacheAge(muc);
+                if (age == null || age.Value > maxAge.Value)
+                    return null;
+            }
             // Content that does not deserialize to a produtoFacede array comes back as null
             // through the as cast.
             return CommonsUpdate.Util.ByteArrayToObject(File.ReadAllBytes(fname)) as produtoFacede[];
         }
 
         public static ambienteProdutoFacade GetAmbiente (Model.Ambiente configProcess, out produtoFacede produto) {
+            return GetAmbiente (configProcess, null, out produto);
+        }
+
+        /// <summary>
+        /// Same as GetAmbiente(configProcess, out produto), but a cache older than maxAge is
+        /// treated as missing: null is returned and produto stays null.
+        /// </summary>
+        public static ambienteProdutoFacade GetAmbiente (Model.Ambiente configProcess, TimeSpan? maxAge, out produtoFacede produto) {
             //da cash seleciona ambiente compativel
-            var arr = OpenCash (configProcess.Muc);
+            var arr = OpenCash (configProcess.Muc, maxAge);
             produto = null;
 
             if (arr != null) {
